The debug code's rule says a wrong key typed while Tab is held keeps the code's progress, but no test pins that half; only letting go of Tab is covered. Add coverage so that a mistyped key can't silently start forcing players to begin again.

The comment above LettingGoOfTabRestartsTheDebugCode states two promises about SystemDebug: a wrong key while Tab is held keeps the code's progress, and letting go of Tab starts it again. The test under it is named for the second promise alone. EnterDebugCode, which types the code with Tab held, walks DEBUG_CODE exactly as it stands, so every caller of it enters the code cleanly. If a wrong key began to reset the progress, nothing that goes through this helper would notice.

I want the helper itself to take the mistakes, as optional trailing arguments. Writing a second typing loop inside a new test would repeat the Tab hold and its frame arithmetic, and that arithmetic is the delicate part. The hold is 5 * DEBUG_CODE.Length + 5 frames, while the typing takes 2 frames plus 5 per key, which leaves 3 spare. Two extra keys need 10 more frames, so under the present hold Tab would come up before the code ends, and the test would then be exercising the release rule by accident. Computing the hold from the keys actually typed avoids that.

With no arguments, EnterDebugCode() types the same keys in the same order with the same hold, so its existing calls behave as they do now. With EnterDebugCode(KeyCode.B, KeyCode.A) the two strays land after the fifth key, LeftArrow, where RightArrow is due, and the hold grows by 10 frames. Five keys in is a useful spot: there is progress to lose, and what follows the strays is only the tail of the code, so a reset there should leave debug mode off.

I pick B and A because they belong to the code and are already pressed at the title by this helper, so they probably trigger nothing else there. A key such as X might act on the menu and blur the result. The test should check that debug mode is off before typing and on afterwards, so that a state left over from an earlier run can't make it pass.

@@ -46,12 +46,14 @@
         }
     }
 
-    // Tab held while the code is typed, one key every few frames.
-    static void EnterDebugCode()
-    {
-        GameStart.Press(KeyCode.Tab, 5 * DEBUG_CODE.Length + 5);
+    // Tab held while the code is typed, one key every few frames; stray keys, if any, are typed after the code's fifth key.
+    static void EnterDebugCode(params KeyCode[] strays)
+    {
+        var typed = new System.Collections.Generic.List<KeyCode>(DEBUG_CODE);
+        typed.InsertRange(5, strays);
+        GameStart.Press(KeyCode.Tab, 5 * typed.Count + 5);
         GameRun.Frames(2);
-        foreach (KeyCode key in DEBUG_CODE)
+        foreach (KeyCode key in typed)
         {
             GameRun.Press(key, 5);
         }
@@ -233,6 +235,17 @@
         TabWith(KeyCode.R);
         GameRun.Frames(120);
         Assert.Equal("SceneMenuEvolve", SceneManager.GetActiveScene().name);
+    }
+
+    // Wrong keys typed in the middle of the code, Tab still held: the rest of the code completes it.
+    [Fact]
+    public void WrongKeysWhileTabIsHeldKeepTheDebugCodesProgress()
+    {
+        ReachTitle(ReturningUser());
+        Assert.False(SystemDebug.Enabled);
+        // After its fifth key, LeftArrow, the code wants RightArrow: B and A are both wrong there.
+        EnterDebugCode(KeyCode.B, KeyCode.A);
+        Assert.True(SystemDebug.Enabled);
     }
 
     // SystemDebug's rule: a wrong key while Tab is held keeps the code's progress; letting go of Tab starts it again.
